Pools only ever fill from released instances. The first time a screen asks for a batch of items, every one is instantiated on the spot, and the cost lands in the frame where the items should appear. I want to fill a prefab's pool ahead of time with a requested number of instances, optionally under a parent. It should work for GameObject prefabs, component prefabs and the variants without a prefab. Asking twice must not pile up extra instances, and ones destroyed meanwhile must not count. Outside play mode it should do nothing. Existing Get and Release calls must behave as before.

The pool for a prefab starts as an empty stack. GetOrInstantiate looks it up through CollectionsUtil.GetOrAddNew, returns a pooled entry if it finds a live one, and otherwise falls through to UnityEngine.Object.Instantiate. The only place that pushes anything is the play mode branch of Release. So an instance can be reused only after it has been shown once and given back, and the first batch always pays the full price.

That matters for how this class is used. Chat messages, notifications, scoreboard rows and poll items are all handled as lists of instances of one item prefab, so demand comes in bursts. With an empty pool and five items wanted, the present lines run Instantiate five times in the frame that opens the view. If the same five are made earlier, say while a loading screen is up, the five Get calls become five pops and the Instantiate line is never reached.

A caller can fake this today by calling Get several times and releasing the results, but that is awkward. Each instance is activated under whatever parent was passed, a temporary list is needed because getting and releasing one at a time just recycles the same object, and the caller has no idea how many are already waiting. The class owns the stacks, so it is the right place to answer that last question.

I add a public Prewarm with the same four shapes as Get: a GameObject prefab, a component prefab, one component type, and a pair of types. The name is the usual word for this in pooling code. Each takes a count and an optional parent, the parent meaning what it means for Release, namely where the inactive instance waits. The two variants without a prefab delegate to the component one, and they pass default outside play mode so that PrefabPreset is not touched and no template object gets built in the editor.

The main decision is whether count means "add this many" or "have at least this many". I choose the second. A view that prewarms each time it opens would otherwise grow its pool by count on every opening. With a minimum, repeating the call is harmless, and a count of zero or below simply makes the loop run no times, so it needs no special branch.

Counting needs care, because Stack.Count is not the right number. Pooled entries can be destroyed from elsewhere, for instance together with their parent, and they remain in the stack until a Get pops past them. Take a stack with three entries of which one is destroyed, and a request for five. Trusting Count would give two new instances and only four usable ones. Fill walks the stack, subtracts one for each entry that passes Unity's null check, arrives at three missing, and ends with five live instances among six entries. The dead one needs no cleanup here, since popping already skips it.

I compute the shortfall once and only then start instantiating. Instantiating an active prefab runs its Awake, and that code may itself get or release something from the same pool. If the stack were still being enumerated at that moment, the enumerator would throw. With a fixed number of iterations the worst outcome is a pool that is slightly over or under the request, which is acceptable for a warm-up.

Each new instance goes through the existing private Release rather than a second storing routine. That keeps pushing, deactivating and reparenting in one place, so a prewarmed instance is in the same state as a released one and Get does not need to tell them apart. Release wants the GameObject next to the instance, and a generic Fill cannot read it from a plain UnityEngine.Object, so the two prefab variants hand in a small function for it. The alternative is a type test and a cast inside Fill, which gives up the static typing for no gain.

There is a side effect to document: for an active prefab, Awake and OnEnable run during the warm-up and OnDisable follows when the instance is deactivated. Instantiating under an inactive parent would avoid that, but it would also postpone Awake to the first Get, and Awake is often part of the cost worth moving. Getting and releasing an instance triggers the same callbacks, so components used with this pool probably cope with them already. The summary on the first Prewarm says so.

Two small extractions support this. InstantiateNamed takes over the Instantiate call and the name restoration, so prewarmed objects carry the prefab's name just like the ones Get makes. GetPool wraps the long GetOrAddNew call, which would otherwise appear a third time. Neither changes what Get or Release do: the same key goes to the same Dictionary, and the same instance is pushed or returned.

The comments need to follow. The file header says that no pool is kept outside play mode, which stays true because Fill returns at once there, but it should mention the new operation. The summary on PoolsDictionary speaks only of released instances, and its warning about separate keys now has a further consequence: warming a component prefab does nothing for a Get through its GameObject. I spell that out, because the mistake would be silent.

Play mode tests should pin down a few things. After warming five, five Get calls return five distinct active objects that already existed, named like the prefab. Warming five twice still leaves five. Destroying one pooled instance and warming again brings the live number back to five. Warming three when five are waiting creates nothing. An edit mode test should check that the call creates no object at all, including for the variants without a prefab, since those could otherwise leave a template behind in the scene.

@@ -2,7 +2,8 @@
  * Pools instantiated GameObjects and components, keyed by the prefab they came from. In play mode,
  * Get pops a pooled instance, skipping destroyed ones, or instantiates the prefab, then places and
  * activates it through Activate. Release deactivates the instance, reparents it and pushes it
- * under its prefab. Outside play mode, Get always instantiates and Release destroys, so no pool is
+ * under its prefab. Prewarm fills a prefab's pool ahead of the first Get. Outside play mode, Get
+ * always instantiates, Release destroys and Prewarm does nothing, so no pool is
  * kept. The overloads without a prefab use a template that Create builds for one component type or
  * a pair of types, held in a static field of PrefabPreset.
  */
@@ -34,10 +35,11 @@
         }
         
         /// <summary>
-        /// Maps a prefab to its released instances. Values are stored as UnityEngine.Object, so
-        /// GameObject and component pools share one dictionary. A component prefab and its
-        /// GameObject are separate keys, so an instance must be released through the same kind of
-        /// reference it was got with.
+        /// Maps a prefab to its released and prewarmed instances. Values are stored as
+        /// UnityEngine.Object, so GameObject and component pools share one dictionary. A component
+        /// prefab and its GameObject are separate keys, so an instance must be released through
+        /// the same kind of reference it was got with, and prewarming through one kind does not
+        /// serve Get through the other.
         /// </summary>
         private class PoolsDictionary : Dictionary<UnityEngine.Object, Stack<UnityEngine.Object>> { }
         
@@ -87,6 +89,34 @@
             return Activate(result, parent, lastSibling);
         }
 
+        /// <summary>
+        /// Tops up the prefab's pool until it holds at least count live instances, so that later
+        /// Get calls need not instantiate. The instances wait as released ones do: inactive and
+        /// under parent. For an active prefab, Awake and OnEnable run here, followed by OnDisable.
+        /// Does nothing outside play mode.
+        /// </summary>
+        public static void Prewarm(this GameObject prefab, int count, Transform parent = null)
+        {
+            Fill(prefab, count, instance => instance, parent);
+        }
+
+        public static void Prewarm<T>(this T prefab, int count, Transform parent = null) where T : Component
+        {
+            Fill(prefab, count, instance => instance.gameObject, parent);
+        }
+
+        public static void Prewarm<T>(int count, Transform parent = null) where T : Component
+        {
+            // Outside play mode the prefab is default, so PrefabPreset builds no template object
+            // in the editor.
+            Prewarm(Application.isPlaying ? PrefabPreset<T>.Prefab : default, count, parent);
+        }
+
+        public static void Prewarm<T0, T1>(int count, Transform parent = null) where T0 : Component where T1 : Component
+        {
+            Prewarm(Application.isPlaying ? PrefabPreset<T0, T1>.Prefab : default, count, parent);
+        }
+
         public static void Release(this GameObject instance, GameObject prefab, Transform parent = null)
         {
             // A GameObject serves both as the pooled instance and as the object to deactivate or
@@ -144,7 +174,7 @@
         
         private static T GetOrInstantiate<T>(T prefab) where T : UnityEngine.Object
         {
-            Stack<UnityEngine.Object> pool = CollectionsUtil.GetOrAddNew<UnityEngine.Object, Stack<UnityEngine.Object>>(prefab, Dictionary);
+            Stack<UnityEngine.Object> pool = GetPool(prefab);
 
             // Unity's null check is true for destroyed objects, so pooled entries destroyed
             // elsewhere, for example with their parent, are dropped here. The loop stops at the
@@ -156,6 +186,40 @@
                     return pooled;
             }
 
+            return InstantiateNamed(prefab);
+        }
+
+        private static void Fill<T>(T prefab, int count, Func<T, GameObject> getGameObject, Transform parent) where T : UnityEngine.Object
+        {
+            // As with Release, nothing is pooled outside play mode or while quitting.
+            if (!Application.isPlaying || ApplicationUtil.IsQuitting)
+                return;
+
+            // Entries destroyed elsewhere stay in the stack until they are popped, so only live
+            // ones count towards the requested number.
+            int missing = count;
+            foreach (UnityEngine.Object pooled in GetPool(prefab))
+            {
+                if (pooled != null)
+                    missing--;
+            }
+
+            // The number is fixed before instantiating, because Awake of a new instance may
+            // itself use this pool.
+            for (int i = 0; i < missing; i++)
+            {
+                T instance = InstantiateNamed(prefab);
+                Release(instance, prefab, getGameObject(instance), parent);
+            }
+        }
+
+        private static Stack<UnityEngine.Object> GetPool(UnityEngine.Object prefab)
+        {
+            return CollectionsUtil.GetOrAddNew<UnityEngine.Object, Stack<UnityEngine.Object>>(prefab, Dictionary);
+        }
+
+        private static T InstantiateNamed<T>(T prefab) where T : UnityEngine.Object
+        {
             T result = UnityEngine.Object.Instantiate(prefab);
             // Instantiate appends "(Clone)" to the name; this restores the prefab's name.
             result.name = prefab.name;
@@ -204,7 +268,7 @@
             {
                 // The instance is pooled, then deactivated and moved under parent with its local
                 // pose kept.
-                CollectionsUtil.GetOrAddNew<UnityEngine.Object, Stack<UnityEngine.Object>>(prefab, Dictionary).Push(instance);
+                GetPool(prefab).Push(instance);
                 goInstance.SetActive(false);
                 goInstance.transform.SetParent(parent, false);
 
